The totals list in the boss card group dialog only shows the current number for each attribute. After a player submits fragments, the numbers are simply replaced, so there is no way to see what the upgrade brought without remembering the old values. Please show, behind each total that has grown since the dialog was opened, by how much it has grown, for example "120 (+20)". Percent attributes should show their growth in percent form too. Totals that have not grown should look as they do today, and a freshly opened dialog should show no growth at all.

The dialog exists so that a player can spend fragments on a group of boss cards and see what the group gives. The submit button sends request87_2 for each card that is below max level and has fragments, and when the data changes the rows and totals are rebuilt. The rebuild is the only feedback on the attribute side, and it carries only the new number.

The cause is in how a row's value is written. For each pair the present code turns pair.Value into a string, swaps in VoUtils.GetAttrPercent when VoUtils.IsPercent says so, and assigns the result to the "right" label. Nothing from an earlier state takes part, and the view has no field that holds one. If a total stands at 100 when the dialog opens and an upgrade brings it to 120, the label reads "100" and then "120", and the difference of 20 is never available to anyone.

So the view needs a point of reference, and the main decision is which one. The obvious candidate is the previous refresh: remember the totals each time they are drawn and compare with them next time. I reject that because of how submitting works. One click can send several requests, and changes in both GoodsMode and BossBookMode rebuild the totals, so one click probably leads to several refreshes in a row. A refresh caused only by the bag would compare equal totals and wipe out a gain that had just appeared.

Taking the totals at opening as the reference avoids this. Suppose a total is 100 at opening, and two replies raise it to 110 and then to 120. Compared with the previous refresh, the row would end on a gain of 10, or on none if another refresh follows. Compared with the opening, it reads "110 (+10)" and then "120 (+20)", and any further refresh with the same data gives the same text. The result depends only on the data, not on how many events arrive.

Resetting the reference on every click of the submit button is another option, but it has a weakness of its own. A second click while replies to the first are still under way would move the reference in the middle of a change, and the gain would then cover some arbitrary part of it. "Since I opened this dialog" is a rule a player can understand and one that the view can keep without knowing anything about pending requests.

The right place to take the reference is HandleAfterOpenView. At that point vo is set, and the first call to UpdateTotalAttr follows at once, so the recorded totals and the first drawn totals come from the same state. Every gain is therefore zero on first display, and the dialog looks as it does now. Because the recording happens on each opening, a second group opened later starts from its own totals and not from those of the group before it.

I copy the dictionary that GetHaveProSumD returns instead of holding on to it. It may well build a new one on each call, but if it ever hands out one that it refills, a kept reference would change along with the current totals and every gain would silently be zero. The copy is small, since it has one entry per attribute of the group, and it removes the dependency on that detail.

The subtraction needs care because the totals are uint. If a total is ever lower than at opening, say 90 against 100, a plain value minus openValue would wrap around to a number in the billions. GetAttrGain therefore returns 0 whenever the current value is less than or equal to the recorded one, and the row shows "90" without a suffix. I do not want a negative form here, because the request is about growth and a drop is not something that upgrading should cause.

An attribute that had no total at opening is the other boundary. When a card is gained for the first time, a new key can appear in the totals. With no recorded value it counts from 0, so a new total of 15 reads "15 (+15)". That is correct: the player had nothing of it when the dialog opened. It also covers a group that starts with no totals at all, where every row that appears later is entirely gain.

Percent attributes have to treat the gain the same way as the value, or the row would mix a percentage with a raw number. I move the existing choice between ToString and GetAttrPercent into one method, GetAttrValueText, and use it for both parts. The value part keeps exactly the branch it has now. If GetAttrPercent rounds, a very small gain could be displayed coarsely, but it would be rounded by the same rule as the total beside it.

Rows are pooled, which makes stale text worth a thought. A row that carried a gain for one attribute can be reused for another on the next refresh. Since the "right" label is assigned in full for every pair, with or without a suffix, nothing from the earlier use survives. I say so in the comment on UpdateTotalAttr, because someone who later tries to skip unchanged labels would break it.

The opening bracket with its plus sign and the closing bracket are set in the constructor next to separator, which is how this class already keeps the punctuation of the totals list. The openAttrs field also starts there as an empty dictionary, so the lookup has something to work on even if a refresh were to arrive before the opening step has run. I leave out colour markup, because it relies on the label having encoding switched on, and that still has to be checked in the prefab. The longer text also needs a look on screen, since the width of the "right" label is probably set there.

Nothing changes for the rest of the program. A group item opens the dialog with OpenView(this.vo) and the book view closes it with CloseView(), and neither call needs anything new. One assumption should be checked in play: that the card data has already arrived when a group is opened. If it came in afterwards, the reference would be empty and the first data would look like growth, though the dialog is opened from the book, where that data is probably loaded already.

A test should pin down the text of the "right" label for a few pairs of opening and current totals: 100 and 100 gives "100", 100 and 120 gives "120 (+20)", 100 and 90 gives "90", and an absent key with 15 gives "15 (+15)". A percent attribute should show GetAttrPercent output in both parts. Two refreshes in a row with equal data should leave the text unchanged, and closing and reopening after an upgrade should show the higher total with no suffix.

@@ -5,6 +5,8 @@
  * HandleAfterOpenView, which reads it. While registered, changes in GoodsMode or BossBookMode
  * rebuild the rows and totals without moving the scroll list. The submit button sends request87_2
  * for every card in the group that is below max level and has fragments in the bag.
+ * The totals are also recorded when the view opens, and a total that has grown since then shows
+ * its growth behind the value.
  */
 namespace Assets.Scripts.com.game.module.BossBook
 {
@@ -33,13 +35,21 @@
         private UIGrid labelGrid;
         private GameObject attritem;
         private string separator;
-
-        /// <summary>
-        /// The separator is appended after each attribute name in the totals list.
+        private string gainPrefix;
+        private string gainSuffix;
+        // Attribute totals of the group at the moment the view opened, keyed by property id.
+        private Dictionary<uint, uint> openAttrs;
+
+        /// <summary>
+        /// The separator is appended after each attribute name in the totals list. The gain prefix
+        /// and suffix enclose the growth of a total since the view opened.
         /// </summary>
         public BossBookDetailView()
         {
             this.separator = "：";
+            this.gainPrefix = " (+";
+            this.gainSuffix = ")";
+            this.openAttrs = new Dictionary<uint, uint>();
         }
 
         /// <summary>
@@ -89,6 +99,9 @@
         {
             base.HandleAfterOpenView();
             this.UpdateView(true);
+            // Recorded before the totals are drawn for the first time, so a freshly opened view
+            // shows no gains. Later refreshes must not record again, or the gains would be lost.
+            this.RecordOpenAttrs();
             this.UpdateTotalAttr();
             this.areaName.text = this.vo.name;
             this.icon.spriteName = this.vo.icon.ToString();
@@ -134,6 +147,8 @@
         /// Rows are pooled in attrlabels: all are hidden first, then reused in order, and the pool
         /// grows only when there are more totals than rows. Example: with 3 pooled rows and 5
         /// totals, 2 rows are cloned; with 5 rows and 2 totals, 3 stay hidden.
+        /// Both labels of a reused row are always rewritten, so no gain text is left over from the
+        /// attribute that the row showed before.
         /// </summary>
         private void UpdateTotalAttr()
         {
@@ -165,15 +180,7 @@
                         this.attrlabels.Add(gameObject);
                     }
                     NGUITools.FindInChild<UILabel>(gameObject, "left").text = VoUtils.GetRoleAttr((int) pair.Key) + this.separator;
-                    uint num3 = pair.Value;
-                    string str = num3.ToString();
-                    // Percent-type properties are shown through GetAttrPercent instead of the raw
-                    // number.
-                    if (VoUtils.IsPercent((PropertyConst) ((int) pair.Key)))
-                    {
-                        str = VoUtils.GetAttrPercent(pair.Value);
-                    }
-                    NGUITools.FindInChild<UILabel>(gameObject, "right").text = str;
+                    NGUITools.FindInChild<UILabel>(gameObject, "right").text = this.GetAttrText(pair.Key, pair.Value);
                     gameObject.SetActive(true);
                     index++;
                 }
@@ -181,6 +188,64 @@
             // Runs even when the list is empty, which also resets the scroll view through
             // onReposition.
             this.labelGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current totals as the reference for the gains. It is a copy so that
+        /// the reference stays fixed whatever BossBookMode does with the dictionary it returned.
+        /// </summary>
+        private void RecordOpenAttrs()
+        {
+            this.openAttrs = new Dictionary<uint, uint>(Singleton<BossBookMode>.Instance.GetHaveProSumD(this.vo.boss_card));
+        }
+
+        /// <summary>
+        /// Returns the growth of one total since the view opened. A property without a total at
+        /// opening counts from 0. A total that is equal or lower gives 0, because subtracting the
+        /// unsigned values would wrap around. Example: with 100 at opening, 120 gives 20 and 90
+        /// gives 0.
+        /// </summary>
+        private uint GetAttrGain(uint attrId, uint value)
+        {
+            uint openValue;
+            if (!this.openAttrs.TryGetValue(attrId, out openValue))
+            {
+                openValue = 0;
+            }
+            if (value <= openValue)
+            {
+                return 0;
+            }
+            return value - openValue;
+        }
+
+        /// <summary>
+        /// Used for totals and gains alike, so both parts of a row have the same form.
+        /// </summary>
+        private string GetAttrValueText(uint attrId, uint value)
+        {
+            // Percent-type properties are shown through GetAttrPercent instead of the raw
+            // number.
+            if (VoUtils.IsPercent((PropertyConst) ((int) attrId)))
+            {
+                return VoUtils.GetAttrPercent(value);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the right-hand text of a totals row: the total alone, or the total followed by
+        /// its gain. Example: "120" without growth, "120 (+20)" after growing from 100.
+        /// </summary>
+        private string GetAttrText(uint attrId, uint value)
+        {
+            string str = this.GetAttrValueText(attrId, value);
+            uint gain = this.GetAttrGain(attrId, value);
+            if (gain > 0)
+            {
+                str = str + this.gainPrefix + this.GetAttrValueText(attrId, gain) + this.gainSuffix;
+            }
+            return str;
         }
 
         private void UpdateView(bool repostion = false)
